When a send fails, the exception keeps only a coarse category and a message. The reply text the mail server sent back, such as the status line explaining why a message or login was refused, has no place of its own. It is either folded into the message or lost, and callers cannot show or inspect it on its own.

The exception should optionally carry that server reply, tidied of surrounding whitespace and absent when there is none, and keep it across serialization. Exceptions without a reply, and data serialized before this, must read back exactly as they do now.

The exception carries three things: the inherited message, the inherited inner exception, and a `Category` drawn from `SendMailErrorCategory`. `CategoryString` turns the category into short lower-case text. The serialization constructor and `GetObjectData` move the category through a `SerializationInfo` under the key "Category". Every piece of information about the failure has to fit into one of those slots.

That is thin for failures that come from the mail server. A rejection or a refused login usually arrives with a reply line that says exactly what went wrong. Callers format output as `e.CategoryString + ": " + e.Message`, and the sender throws `new SendMailException(GetCategory(e), e.Message, e)`. Whatever the server said therefore survives only if it happens to be inside the message of the wrapped exception. Even then it is mixed with other text and cannot be picked out, logged on its own, or tested against. The category tells a caller which kind of failure happened. It cannot tell them what the server actually answered.

I want an optional `ServerResponse` string on the exception, with a private setter like `Category`. It is null when no reply accompanied the failure, which is the natural state for a network error where no connection was made. All existing constructors leave it at its default of null. Their behaviour stays exactly as it is, including the UnknownError default that three of them set.

To supply the reply I add one constructor taking category, message, server response and inner exception, in that order. The file's pattern suggests a three-argument `(category, message, serverResponse)` overload to mirror `(category, message)`. I deliberately skip that one. It would sit beside the existing `(SendMailErrorCategory, string, Exception)` constructor, and any call that passes a literal `null` as the third argument would stop compiling because the two overloads become ambiguous. A single four-argument constructor has no competitor of the same arity. A caller without an inner exception passes null for it, which `ApplicationException` already accepts. No current call changes meaning.

The reply is normalised on the way in by a small private static helper. Server replies typically end with a line break, and a sender may hand over an empty or blank string when it has nothing better. The helper returns null for null or all-whitespace input and the trimmed text otherwise. Callers then only ever see meaningful text or null, never "" or a trailing CRLF. I write the blank test as `serverResponse.Trim().Length == 0` rather than reaching for a newer string helper, so the code makes no assumption about the framework version beyond what the file already uses.

Serialization is where care is needed. The obvious approach mirrors the category with `info.GetValue("ServerResponse", typeof(string))`. That throws a `SerializationException` when the key is missing, and it is missing in anything serialized before this property existed. So reading has to be tolerant. I walk the entries of the `SerializationInfo` with `foreach` over `SerializationEntry`, take the value when the name is "ServerResponse", and stop there. If no such entry exists, the property stays null. This avoids using an exception for control flow, and the lookup stays next to the existing category read.

On the writing side I add the key only when `ServerResponse` is not null. An exception without a reply therefore produces exactly the same entries as today: "Category" followed by the base data. Nothing stored or exchanged changes shape for the existing cases, and the extra key appears only when there is something to put in it. The read side does not depend on entry order, as the existing comment already says about the category. I reword that comment to speak of key names in the plural and to note that the response is conditional. The file header gains two sentences describing the new value and its key, so the top-of-file summary stays accurate.

Take an example. `new SendMailException(SendMailErrorCategory.MailServerRejectedMessage, "Mailbox unavailable", "550 5.1.1 User unknown\r\n", inner)` yields `ServerResponse` equal to "550 5.1.1 User unknown". `Category`, `CategoryString` ("message rejected by the mail server") and `Message` ("Mailbox unavailable") are the same as the three-argument category constructor would give. Passing "   " as the reply gives `ServerResponse == null`. Today neither call is possible, and the first reply's text exists only if someone embedded it in the message.

For serialization, `new SendMailException(SendMailErrorCategory.AuthenticationFailed, "login refused")` writes only "Category" plus base data, both before and after this change. Its deserialized copy has `Category == AuthenticationFailed` and `ServerResponse == null`. If the same exception is built with the four-argument constructor and the reply "535 Authentication failed", the data additionally holds "ServerResponse" with that text, and the copy returns it unchanged. The value was already normalised before it was written, so the reader does not normalise it again. It uses `as string` so that an unexpected value type yields null rather than an invalid cast.

Nothing else in the file needs to move. `CategoryString` keeps its switch and texts. The security attribute and the null check on `info` in `GetObjectData` stay as they are. The sender presumably has the raw reply available somewhere in the exception it catches. Passing it through is a follow-up for that class and is probably worth doing, but it is not required for this type to be useful or correct.

Tests should pin down several things. The new constructor stores category, message, inner exception and trimmed response. Null, empty and whitespace-only replies all come out as null. Every pre-existing constructor still leaves `ServerResponse` null. A round trip through the serializer preserves a non-null response. An exception without a response still round-trips with a null response, which also covers data written without the key. The existing round-trip test for AuthenticationFailed should keep passing untouched, and it is worth extending it with an assertion that the copy's response is null.

@@ -3,6 +3,8 @@
  * the usual message and inner exception. Constructors without a category set UnknownError,
  * CategoryString turns the category into readable lower-case text, and the serialization
  * constructor and GetObjectData keep the category across serialization under the key "Category".
+ * The exception can also carry the reply text the mail server sent, when there was one; it is kept
+ * under the key "ServerResponse" and only written when present, so data without it still reads.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,6 +26,15 @@
         #region Properties
 
         public SendMailErrorCategory Category
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// The reply the mail server sent with the failure, trimmed, or null when the failure did not
+        /// come with a server reply (for example when no connection could be made).
+        /// </summary>
+        public string ServerResponse
         {
             get; private set;
         }
@@ -93,6 +104,27 @@
             Category = category;
         }
 
+        /// <summary>
+        /// Keeps the mail server's reply next to the message. A null, empty or blank reply is stored
+        /// as null, so ServerResponse is either meaningful text or nothing. The inner exception may
+        /// be null when there is none.
+        /// </summary>
+        public SendMailException(SendMailErrorCategory category, string message, string serverResponse, Exception innerException)
+            : base(message, innerException)
+        {
+            Category = category;
+            ServerResponse = NormalizeServerResponse(serverResponse);
+        }
+
+        private static string NormalizeServerResponse(string serverResponse)
+        {
+            if(serverResponse == null || serverResponse.Trim().Length == 0)
+            {
+                return null;
+            }
+            return serverResponse.Trim();
+        }
+
         protected SendMailException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
@@ -100,6 +132,16 @@
             // type needed to convert the stored value; the key must match the one written in
             // GetObjectData.
             Category = (SendMailErrorCategory)info.GetValue("Category", Category.GetType());
+            // The server response is optional: it is absent when none was recorded and in data
+            // written before it existed, so look for the key instead of demanding it.
+            foreach(SerializationEntry entry in info)
+            {
+                if(entry.Name == "ServerResponse")
+                {
+                    ServerResponse = entry.Value as string;
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -114,8 +156,13 @@
                 throw new ArgumentNullException("info");
             }
             // The category is added before the base data; reading it back depends only on the key
-            // name, not on this order.
+            // names, not on this order. The server response is written only when there is one, which
+            // keeps the stored form of other exceptions unchanged.
             info.AddValue("Category", Category);
+            if(ServerResponse != null)
+            {
+                info.AddValue("ServerResponse", ServerResponse);
+            }
             base.GetObjectData(info, context);
         }
 
